Treatment records are kept per game day, but a record taken out of that storage no longer says which day it belongs to. Filtering by a day range returns bare records, so code that judges a patient's past treatment cannot tell yesterday's medicines from last week's. Make each record able to report its own game day, both when it has just been created and after a save is loaded. Also offer a way to find the most recent treatment up to and including a given day. The save layout and existing filter results must stay as they are.

The day of a treatment lives in only one place, the key of the `records` dictionary. `AddRecord` stores a new record with `records.Add(day, record)`, and nothing passes that day to the record itself. `TreatmentRecord` offers `Medicines` and a serialized `medicinesRecord` array, neither of which says when the medicines were given. As soon as a record leaves the dictionary, its date is gone.

The range filter is where this hurts. It compares `rec.Key` with both inclusive bounds and then projects with `Select(rec => rec.Value)`, so the one piece of information it filtered on is dropped from the result. The consumers work on exactly these bare objects: `CultMedicineRecorded` overrides `Evaluate(TreatmentRecord record)`, and `CharactersSaveModule` hands out an `IEnumerable<TreatmentRecord>` per character. A condition that cares how recent a treatment is has nothing to read.

One way out is to have the filter return key and value pairs. That changes its return type, breaks whoever passes the result on as records, and still leaves the `Evaluate` signature without a date. Putting the day on the record gives it to every existing consumer with no signature changing. A second option is to add the day as a constructor parameter, but the constructor is public and only covers new records. Loaded records need the value by another route anyway, so I prefer a single small internal method, `AssignDay`, used by both routes.

The day should not be written to the save. The key already holds it, and a second copy would alter the stored layout and could disagree with the key. I therefore mark the backing field `[NonSerialized]` and expose it through a getter-only `Day` property. The neighbouring `medicinesRecord` carries `[SerializeField]`, so the save probably goes through Unity's serializer, which ignores properties and skips fields marked that way. Saves made earlier load as before, and they gain their days from the keys they already contain.

That makes loading the second place that needs care. `TreatmentSaveDTO.Deserialize` currently walks `RecordValues`, which is just `records.Values`, so the key is not at hand there. I iterate over the dictionary's entries instead, assign `entry.Key` to the record and then call the same `Deserialize` on it. Every record is still deserialized once. Only the records are modified during the walk, never the dictionary, so the enumeration stays valid.

In `AddRecord` the assignment belongs in the branch that creates a record, before it goes into the dictionary. The other branch is reached when `TryGetValue` finds a record for the same day. That record has had its day set either when it was created or when the save was loaded, so repeating the assignment would achieve nothing.

For the most recent treatment I add `TryGetLatestRecord`, which takes an inclusive upper day and follows the familiar bool-plus-out shape. A caller could get there by filtering from a very low day and sorting, but that repeats the same query at each use. I compare dictionary keys rather than `Day`, because the keys are the source of truth and are right even if the lookup runs before `Deserialize`. One pass that keeps the highest qualifying key is enough, and it does not depend on the order in which the dictionary enumerates.

Take records for days 3, 5 and 9. Today, filtering from 3 to 7 yields the records for days 3 and 5, and neither can be told apart by date. Afterwards the same call yields the same two records, whose `Day` reads 3 and 5. Asking for the latest record up to day 7 returns true with the day 5 record, up to day 9 returns the day 9 record because the bound is inclusive, and up to day 2 returns false with a null record.

Two boundaries deserve a comment in the code. A `TreatmentRecord` built directly, outside the day map, reports 0 until a day is assigned, and so does a loaded one before the DTO's `Deserialize` has run. I accept that because the constructor has no day to offer, and both ways through `TreatmentSaveDTO` set the value. The other case is a treatment without medicines: its record still exists under its day, so it counts as the latest one. I keep that, since the lookup is about treatments, and callers such as `MedicineCondition` already check `Medicines` for emptiness themselves.

A test should pin down that a record carries the key it is stored under, both after `AddRecord` and after a serialize and load round trip, and that the saved data contains no extra day value. For the lookup, I would insert days out of order, say 9, 3, 5, and check an upper bound that hits a day exactly, one that falls between days, one before the first day and an empty dictionary. The existing filter should be checked for returning the same records as before.

@@ -24,9 +24,11 @@
 
         public void Deserialize()
         {
-            foreach (var record in RecordValues)
+            foreach (var entry in records)
             {
-                record.Deserialize();
+                // The day is saved only as the key, so it is handed back to the record here.
+                entry.Value.AssignDay(entry.Key);
+                entry.Value.Deserialize();
             }
         }
 
@@ -54,6 +56,7 @@
             if (!records.TryGetValue(day, out var record))
             {
                 record = new TreatmentRecord(pm.TreatmentModel);
+                record.AssignDay(day);
                 records.Add(day, record);
             }
             else
@@ -69,12 +72,50 @@
             return records.Where(rec => rec.Key >= minDayIncl && rec.Key <= maxDayIncl)
                           .Select(rec => rec.Value);
         }
+
+        /// <summary>
+        /// Finds the most recent record whose day is not later than maxDayIncl. Returns false and
+        /// a null record when there is none. A day treated without medicines counts as well.
+        /// </summary>
+        public bool TryGetLatestRecord(int maxDayIncl, out TreatmentRecord latest)
+        {
+            latest = null;
+            var latestDay = 0;
+            // The dictionary is not sorted by day, so every entry has to be looked at.
+            foreach (var entry in records)
+            {
+                if (entry.Key > maxDayIncl)
+                {
+                    continue;
+                }
+
+                if (latest == null || entry.Key > latestDay)
+                {
+                    latest = entry.Value;
+                    latestDay = entry.Key;
+                }
+            }
+
+            return latest != null;
+        }
     }
 
     [Serializable]
     public class TreatmentRecord
     {
         public List<Medicine> Medicines => medicines;
+
+        /// <summary>
+        /// Game day this record belongs to. Stays 0 until TreatmentSaveDTO assigns it, which
+        /// happens when the record is added and again after loading.
+        /// </summary>
+        public int Day => day;
+
+        /// <summary>
+        /// Not serialized, because the key in TreatmentSaveDTO.records already stores the day.
+        /// </summary>
+        [NonSerialized]
+        private int day;
 
         [SerializeField]
         private MedicineSaveDTO[] medicinesRecord;
@@ -89,6 +130,14 @@
             // Copies the list, so later changes to the story model's list do not alter this
             // record.
             medicines = new List<Medicine>(treatmentModel.treatmentStoryModel.Medicines);
+        }
+
+        /// <summary>
+        /// Called by TreatmentSaveDTO with the key under which it keeps this record.
+        /// </summary>
+        internal void AssignDay(int recordDay)
+        {
+            day = recordDay;
         }
 
         public void Serialize()
